A wrapped stream always gathers its read delays over a fixed 5000 ms, which is too coarse for short reads and too chatty for long ones. Let whoever creates the wrapper choose the window in milliseconds, rejecting zero or negative lengths. Existing construction must keep 5000 ms.

The window length is fixed in a field initializer: statistics is built with the literal 5000 before any constructor body runs, and the only constructor takes just the source stream. Nobody creating the wrapper can influence it. That matters because the window decides what the figures mean. According to the comment on the field, spikes per second are averaged over 5 seconds, so a brief burst of slow reads is flattened, while a long download probably yields a warning line more often than anyone wants.

I want the length to be a constructor argument, because the statistics object already receives its window when it is created and the field is readonly. A settable property would mean replacing that object in the middle of a stream, losing gathered samples and attaching the handler again. Creation therefore moves from the initializer into the constructor, ahead of the AddUpdatedHandler call that needs it. The one-argument constructor stays and passes 5000 along, so code that wraps a stream today compiles as before and gets the same window.

With the present lines, wrapping a stream always means 5000 ms, and there is no way to ask for 1000. Afterwards, passing only the source still gives 5000, and passing the source with 1000 builds the statistics with 1000, so spikes per second are averaged over one second. A length of 0 or -1 describes no usable period, and a per-second rate over it makes no sense, so I reject both with ArgumentOutOfRangeException before anything is stored. The smallest accepted value is 1. I add no upper limit, since a very long window is merely quiet.

The header comment states the 5000 ms window as a fact, so it has to say that this is the default. I assume DelayStatistics takes an int, which the literal suggests but which still has to be checked. A test should pin down that 0 and -1 throw, that 1 is accepted, and that the one-argument form still uses 5000.

@@ -1,6 +1,7 @@
 /*
  * Wraps another stream, forwards every member to it unchanged and times each Read call. Each Read
- * records its elapsed milliseconds into a DelayStatistics with a 5000 ms window. Whenever that
+ * records its elapsed milliseconds into a DelayStatistics, whose window is 5000 ms unless the
+ * creator of the stream passes another length. Whenever that
  * object recalculates, it raises an event, which this class turns into one warning log line with
  * all the figures. Writes, seeks and flushes pass through without timing.
  */
@@ -15,11 +16,22 @@
         /// <summary>
         /// With a 5000 ms window, spikes per second are averaged over 5 seconds.
         /// </summary>
-        private readonly DelayStatistics statistics = new DelayStatistics(5000);
+        private const int DefaultWindowMilliseconds = 5000;
+        private readonly DelayStatistics statistics;
 
         public DelayMeasuringStream(Stream source)
+            : this(source, DefaultWindowMilliseconds)
         {
+        }
+
+        public DelayMeasuringStream(Stream source, int windowMilliseconds)
+        {
+            if (windowMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("windowMilliseconds");
+            }
             this.source = source;
+            statistics = new DelayStatistics(windowMilliseconds);
             statistics.AddUpdatedHandler(OnStatisticsUpdated);
         }
 
